The two list queries for cart stock details accept queryJson but never read it, so asking for one cart's rows returns every row in the table, paged or not. Make both honour it: when the JSON carries a non-blank CartId, GoodsId, GoodsNo or Barcode, return only rows equal to every value given. A blank queryJson, or one naming none of these, must still return everything, and unknown names stay ignored. Text that is not a JSON object, ignored today, should now fail as a service error instead of quietly returning the whole table.

GetList and GetPageList both take a queryJson argument, documented as query parameters, and neither does anything with it. Each builds a SELECT from fieldSql and the Client_CartStock_Shop table and hands the text straight to FindList. The comment in GetList says so openly: no WHERE clause is added, so every stock-detail row comes back. The paged method is the same select with paging on top.

That is a real gap and not just an unused argument. The table links a CartId to goods and gold-weight details, so the obvious question to ask of it is which rows belong to a given cart. Today a caller who asks that gets all carts mixed together and has to sift them afterwards. With paging it is worse, because a page cut from the unfiltered rows may hold none of the wanted cart's rows at all.

The business layer already passes queryJson through to both methods unchanged, so the channel for a filter exists and only the last step ignores it. That settles the shape of the solution: I keep both signatures and give the argument its meaning. A separate method taking a cart id would leave the misleading parameter in place, would need new plumbing above, and would not help paging.

For the set of fields I take the identifying text columns: CartId, GoodsId, GoodsNo and Barcode. They are the values a person or a screen has in hand when looking for a row. I leave GoldWeight and CreateDate out, because equality on a weight or a timestamp is rarely what anyone wants, and ranges raise questions about bounds that this need does not force me to answer. CartStockId is the row's own key, and a lookup for a single row by key is a different job from a list.

The names live in one static array, filterFields, and both methods go through one helper, AppendFilter, so the plain and the paged list cannot drift apart. The helper appends the conditions to the StringBuilder and returns the Dapper DynamicParameters that belong to them. The column names put into the SQL come only from that array, never from the JSON, and the values travel as bound parameters. The JSON is only ever asked for names the class already knows, so an unknown name has no effect, exactly as now.

Take queryJson as {"CartId":"C-17"}. Under the present lines the statement ends at FROM Client_CartStock_Shop t, and rows of every cart are returned. Under the new lines the statement goes on with WHERE 1=1 AND t.CartId = @CartId, with C-17 bound to CartId, so only that cart's rows qualify. Adding "Barcode":"8801" to the same object appends AND t.Barcode = @Barcode as well, and a row must then match both values.

Now take an empty string. Today it is harmless, because nobody reads it. The helper checks for null or white space before any parsing and returns empty parameters, so the statement gains only WHERE 1=1, which excludes nothing. An object such as {"Page":"x"} ends the same way: none of the four names is found, no condition is added, and all rows return. A JSON null or an empty string under a known name also counts as no filter, which suits a search form that submits its untouched boxes.

Text that is not a JSON object is the one case where a caller could notice a failure. At present something like abc is silently accepted and yields the whole table. After this, parsing it throws inside the try block, and by the rule stated in the header comment the error is wrapped through ExceptionEx.ThrowServiceException. I prefer that to swallowing the error, since answering a broken filter with every row looks like success and hides the mistake. The task states this difference, so it is deliberate.

Matching is plain equality on the value as given. I do not trim it and I do not use LIKE, because a partial match on an identifier could pull in another cart or another product. How letter case is treated is left to the column's collation. The JSON names themselves probably have to be spelled exactly like the columns, since property lookup on a parsed object is normally case-sensitive, so the parameter documentation lists them in that spelling.

Two things rest on code elsewhere. I rely on ToJObject from the utility namespace for parsing, and on FindList overloads that take a parameter object, with Pagination as the last argument in the paged case. This looks like the usual shape of such a repository, and the Dapper import here points the same way, but the build has to confirm it. The paged overload probably derives its total from the same statement and parameters, and that is worth checking too, because a total counted without the filter would show empty pages.

Several comments become false once the argument is read. The header describes the list methods as selecting a fixed column list and nothing more, GetList's comment says queryJson is not read, and GetPageList's calls its select unfiltered. I rewrite all three, and I extend the queryJson documentation on both methods so that a caller learns the accepted names without reading the helper.

A test should store rows for two carts and pin down that a CartId filter returns only the matching ones, that CartId together with Barcode narrows further, and that a value matching nothing gives an empty list. It should also fix the unfiltered cases: null, an empty string, {} and an object with only unknown names all return every row. For the paged method I would check that both the page contents and the total reflect the filter. Finally, text such as abc should raise an ExceptionEx from both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Client_CartStock_Shop table, which link a CartId to goods and
  * gold-weight details, over the "WSDataLink" connection. The list methods select a fixed column
- * list set in the constructor. Saves choose insert or update by the key argument and call the
+ * list set in the constructor and narrow the rows by the filterFields values found in queryJson.
+ * Saves choose insert or update by the key argument and call the
  * entity's Create or Modify first. Errors that are not already ExceptionEx are wrapped with
  * ExceptionEx.ThrowServiceException.
  */
@@ -26,6 +27,11 @@
         /// reachable through the t alias.
         /// </summary>
         string fieldSql;
+        /// <summary>
+        /// Names that queryJson may carry to filter both list queries. Each one is a column of
+        /// Client_CartStock_Shop and is also used as the name of its SQL parameter.
+        /// </summary>
+        private static readonly string[] filterFields = { "CartId", "GoodsId", "GoodsNo", "Barcode" };
         public ClientCartStockShopService()
         {
             fieldSql = @"
@@ -44,7 +50,9 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">
+        /// 查询参数，JSON对象，可包含CartId、GoodsId、GoodsNo、Barcode（精确匹配，同时满足）；为空时返回全部
+        /// </param>
         /// <returns></returns>
         public IEnumerable<CartStockEntity> GetList(string queryJson)
         {
@@ -54,9 +62,10 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Client_CartStock_Shop t ");
-                // queryJson is not read and no WHERE clause is added, so every stock-detail row in
-                // the table is returned.
-                return this.BaseRepository("WSDataLink").FindList<CartStockEntity>(strSql.ToString());
+                // Without a usable filter in queryJson every stock-detail row in the table is
+                // returned.
+                DynamicParameters dp = AppendFilter(strSql, queryJson);
+                return this.BaseRepository("WSDataLink").FindList<CartStockEntity>(strSql.ToString(), dp);
             }
             catch (Exception ex)
             {
@@ -74,7 +83,9 @@
         /// 获取GetPageList
         /// </summary>
         /// <param name="pagination">分页参数</param>
-        /// <param name="queryJson">查询参数</param>
+        /// <param name="queryJson">
+        /// 查询参数，JSON对象，可包含CartId、GoodsId、GoodsNo、Barcode（精确匹配，同时满足）；为空时返回全部
+        /// </param>
         /// <returns></returns>
         public IEnumerable<CartStockEntity> GetPageList(Pagination pagination, string queryJson)
         {
@@ -84,9 +95,10 @@
                 strSql.Append("SELECT ");
                 strSql.Append(fieldSql);
                 strSql.Append(" FROM Client_CartStock_Shop t ");
-                // The same unfiltered select as GetList; the repository applies the paging from
+                // The same select and filter as GetList; the repository applies the paging from
                 // pagination.
-                return this.BaseRepository("WSDataLink").FindList<CartStockEntity>(strSql.ToString(), pagination);
+                DynamicParameters dp = AppendFilter(strSql, queryJson);
+                return this.BaseRepository("WSDataLink").FindList<CartStockEntity>(strSql.ToString(), dp, pagination);
             }
             catch (Exception ex)
             {
@@ -123,6 +135,38 @@
                     throw ExceptionEx.ThrowServiceException(ex);
                 }
             }
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 拼接查询条件
+        /// </summary>
+        /// <param name="strSql">查询语句，条件追加在末尾</param>
+        /// <param name="queryJson">查询参数</param>
+        /// <returns>查询条件对应的参数</returns>
+        private DynamicParameters AppendFilter(StringBuilder strSql, string queryJson)
+        {
+            DynamicParameters dp = new DynamicParameters();
+            strSql.Append(" WHERE 1=1 ");
+            // A blank queryJson means no filter. Any other text must be a JSON object; if it is
+            // not, the parse error goes to the calling list method.
+            if (string.IsNullOrWhiteSpace(queryJson))
+            {
+                return dp;
+            }
+            var queryParam = queryJson.ToJObject();
+            foreach (string field in filterFields)
+            {
+                // A missing name, a JSON null and a blank value all leave the field unfiltered.
+                string value = Convert.ToString(queryParam[field]);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    strSql.Append(" AND t." + field + " = @" + field + " ");
+                    dp.Add(field, value);
+                }
+            }
+            return dp;
         }
         #endregion
 
